The read-only check reports several ordinary queries as read-write or unsupported. Selects in parentheses, such as (SELECT 1) UNION ALL (SELECT 2), and queries or CTE bodies starting with VALUES are refused. So are queries with a named WINDOW clause, and queries where a call to REPLACE or TRUNCATE opens a line or follows a closing parenthesis. Please have these recognised as read-only when nothing in them writes. Named windows should also stop appearing among extracted CTEs, and the text after the CTEs should not begin at such a function call. Parenthesised text of any other shape must still be refused.

The check works on cleaned text and asks first whether it opens with an accepted keyword. StartsWithSelectOrWith accepts BEGIN, START, SELECT and WITH, and its own comment says that even (SELECT 1) counts as read-write or unsupported. That answer is safe but unhelpful, because wrapping the operands of a UNION in parentheses is everyday SQL and says nothing about writing.

The same refusal reaches further than whole statements. Each CTE body is checked recursively, so WITH c AS ((SELECT 1) UNION ALL (SELECT 2)) SELECT * FROM c is refused because the body opens with a parenthesis. A body such as VALUES (1), (2) is refused because VALUES is not among the accepted words.

A second cause sits in _dangerousSqlPattern. It looks for writing keywords at each line start or after a semicolon, optionally past a comma, and REPLACE and TRUNCATE are in the list. Both are also function names in common dialects. A select list laid out one column per line therefore trips the pattern as soon as one column is a REPLACE call.

FindLastCteEnd has the same confusion in another form. It searches for a closing parenthesis, whitespace and a writing keyword, and takes that as the end of the WITH block. In WITH c AS (SELECT TOP (10) REPLACE(n, 'a', 'b') x FROM t) SELECT * FROM c, the first place that fits is the parenthesis after 10, so the text is cut in the middle of the CTE and what remains opens with REPLACE.

The third cause is in StaticExtractCTEs. Its loop takes every name AS (...) in the text, and a WINDOW clause has exactly that shape. For SELECT SUM(a) OVER w FROM t WINDOW w AS (PARTITION BY b) it yields a name w with the body PARTITION BY b. That body opens with no accepted keyword, so the recursive check refuses the query, and ExtractCTEs hands callers a CTE that does not exist.

For the parentheses, the tempting fix is to let the first-keyword pattern skip leading parentheses. I don't want that. (SELECT 1) DELETE FROM t on one line is refused today because of its first character; with the parenthesis simply skipped, the DELETE would stand neither at a line start nor after a semicolon, and the text would pass. Relaxing the check for harmless queries must not relax it for that one.

So I treat parenthesised text as operands. The new method finds the parenthesis that closes the first one by counting depth, runs the ordinary check on what lies between, and then looks at the remainder. Nothing left means read-only. A semicolon or a set operator hands the remaining text back to the ordinary check. Apart from those, only ORDER BY, LIMIT, OFFSET and FETCH are allowed, in a fully anchored pattern of plain names and numbers. Anything else is refused, as today.

Taking (SELECT 1) UNION ALL (SELECT 2) as an example: at present the first character fails the keyword test and the answer is true, read-write or unsupported. With the new method the first operand is SELECT 1, which passes, the remainder is UNION ALL (SELECT 2), and the text after the operator goes round again. Its operand passes and nothing follows, so the answer is false. For (SELECT 1) DELETE FROM t the remainder is DELETE FROM t, which is neither an operator nor a trailing clause, so the answer stays true.

A few edges need deliberate handling. Blank text counts as read-only in this class, so empty parentheses and a set operator with nothing after it would slip through on recursion; I refuse both explicitly. A parenthesis that never closes is refused too. An ORDER BY on an expression with its own parentheses is also refused after a parenthesised operand. That is stricter than it could be, but it is the answer such text gets now, and I prefer a narrow pattern to a loose one.

For the function names I use one negative lookahead shared by both patterns: REPLACE or TRUNCATE directly followed by an opening parenthesis is a call, not a statement. REPLACE INTO t and TRUNCATE TABLE t have a word after the keyword and still match. I leave INSERT out even though some dialects have a function of that name, because INSERT (a) VALUES ... is a genuine branch of a MERGE and may well be the line that gives it away.

With SELECT id, on one line and REPLACE(name, 'a', 'b') on the next, the present pattern matches at the second line start and the answer is true. Under the lookahead that position no longer matches, nothing else in the query does, and the answer becomes false. In the TOP (10) query the search no longer stops at the call, so a later writing keyword after a parenthesis would still be found, and with none there the text is left whole. GetAfterCTE returns that whole text as a consequence.

For windows I considered recognising the body by its first words, such as PARTITION or ORDER. That is fragile, since an optional base window name may come first and words like ROWS are also possible table names. The word WINDOW before the first definition is the reliable sign. I match the whole clause, including further definitions after commas, and skip any extracted definition that starts inside it. I do not strip the clause from the text, because a real CTE whose body contains a named window should be returned with that body intact.

VALUES only needs to join the accepted first words, since a VALUES list produces rows just as a SELECT does and everything after the first word still goes through the other checks. The signatures stay as they are, so callers compile unchanged; what they can notice is the verdict on these query shapes, the shorter CTE list for queries with windows, and the uncut text in the function-call case. Whether any COM client relies on seeing windows in that list still has to be checked, though it seems unlikely.

Tests should pin pairs, so that each accepted form has a refused neighbour: the parenthesised UNION beside the same text with DELETE after the first operand, a REPLACE call at a line start beside REPLACE INTO on a line of its own, and a VALUES body beside a DELETE body. ExtractCTEs should return only c for a query with one CTE and a top-level window, and should keep the WINDOW text when it lies inside c. I also add some of these shapes to the samples that Test prints, so the verdicts can be read at a glance.

@@ -1,10 +1,11 @@
 /*
  * Classifies SQL text as probably read-only or not with regular expressions rather than a parser.
  * Comments are removed and quoted text emptied. A leading WITH block is cut off where a writing
- * keyword follows a closing parenthesis. The rest must start with SELECT, WITH, BEGIN or START,
- * contain no SELECT ... INTO, and have no writing or admin keyword at a line start or after a
- * semicolon. Each CTE body is then checked recursively, and the instance methods wrap the static
- * ones for COM clients.
+ * keyword follows a closing parenthesis. The rest must start with SELECT, VALUES, WITH, BEGIN or
+ * START, contain no SELECT ... INTO, and have no writing or admin keyword at a line start or after
+ * a semicolon; calls to the REPLACE and TRUNCATE functions do not count as keywords. Each CTE body
+ * is then checked recursively. Text starting with a parenthesis is checked operand by operand. The
+ * instance methods wrap the static ones for COM clients.
  */
 using ZalviRo.Data.Sql;
 using System;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// The lists become arrays for COM callers; cteNames[i] names the body at index i, and the
-        /// bodies are the cleaned text.
+        /// bodies are the cleaned text. Definitions in a WINDOW clause are not CTEs and are left out.
         /// </summary>
         public string[] ExtractCTEs(string sql, out string[] cteNames)
         {
@@ -50,6 +51,47 @@
         #region Privates
 
         /// <summary>
+        /// Placed before a keyword list, this rejects REPLACE and TRUNCATE used as functions.
+        /// Example: REPLACE(name, 'a', 'b') is a call, while REPLACE INTO t is a statement.
+        /// </summary>
+        const string _notFunctionCallPattern = @"(?!(?:REPLACE|TRUNCATE)\s*\()";
+
+        /// <summary>
+        /// One named window, as in w AS (PARTITION BY a). The body is balanced in the same way as a
+        /// CTE body.
+        /// </summary>
+        const string _windowDefinitionPattern = @"\w+\s+AS\s*\((?:[^()]|\((?<d>)|\)(?<-d>))*(?(d)(?!))\)";
+
+        /// <summary>
+        /// A whole WINDOW clause with all its definitions. Without the leading WINDOW they look
+        /// exactly like CTEs.
+        /// </summary>
+        static readonly Regex WindowClause = new Regex(
+            @"\bWINDOW\s+" + _windowDefinitionPattern + @"(?:\s*,\s*" + _windowDefinitionPattern + @")*",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // matches the operator between two operands of a combined query
+        static readonly Regex SetOperator = new Regex(
+            @"^(?:UNION|INTERSECT|EXCEPT|MINUS)(?:\s+(?:ALL|DISTINCT))?\b",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // one ORDER BY item: a plain name or position with its direction
+        const string _orderItemPattern = @"[\w.\[\]""]+(?:\s+(?:ASC|DESC))?(?:\s+NULLS\s+(?:FIRST|LAST))?";
+
+        /// <summary>
+        /// The clauses that may follow a parenthesized query. The pattern covers the text up to its
+        /// end and knows only plain names and numbers, so a second statement cannot hide behind an
+        /// ORDER BY.
+        /// </summary>
+        static readonly Regex TrailingClauses = new Regex(
+            @"^(?:ORDER\s+BY\s+" + _orderItemPattern + @"(?:\s*,\s*" + _orderItemPattern + @")*)?" +
+            @"(?:\s*\bLIMIT\s+\d+(?:\s*,\s*\d+)?)?" +
+            @"(?:\s*\bOFFSET\s+\d+(?:\s+ROWS?)?)?" +
+            @"(?:\s*\bFETCH\s+(?:FIRST|NEXT)\s+\d+\s+ROWS?\s+ONLY)?" +
+            @"\s*;?$",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
         /// Balancing groups match a CTE body up to its own closing parenthesis: d is pushed on each
         /// ( and popped on each ), and (?(d)(?!)) fails if any are left. Example: a AS (SELECT (1)
         /// x) gives name a and body SELECT (1) x.
@@ -58,17 +100,21 @@
 
         /// <summary>
         /// Multiline makes ^ match at every line start. So SELECT 1 with DELETE FROM t on the next
-        /// line matches, as does a keyword after a semicolon.
-        /// </summary>
-        static readonly Regex _dangerousSqlPattern = new Regex(@"(?:^|;)\s*(?:(?:WITH\s+\w+\s+AS\s*\([^)]*\)\s*)?,)?\s*(?:evaluate|execute|sp_executesql|EXEC|EXECUTE|CREATE|CALL|INSERT|UPDATE|MERGE|REPLACE|UPSERT|ALTER|DROP|TRUNCATE|DELETE(?:\s+FROM\s+)?|INSERT\s+(?:INTO\s+)?|UPDATE\s+(?:\w+\s+)?|MERGE\s+|EXEC(?:UTE)?\s+|BACKUP\s+|RESTORE\s+|BULK\s+INSERT\s+|DBCC\s+\w+|RECONFIGURE|SHUTDOWN|DENY\s+|GRANT\s+|REVOKE\s+|ENABLE\s+(?:TRIGGER|INDEX)|DISABLE\s+(?:TRIGGER|INDEX)|KILL\s+\d+|CHECKPOINT|UPDATE\s+STATISTICS)\b",
+        /// line matches, as does a keyword after a semicolon. A column such as REPLACE(a, 'x', 'y')
+        /// on a line of its own does not.
+        /// </summary>
+        static readonly Regex _dangerousSqlPattern = new Regex(@"(?:^|;)\s*(?:(?:WITH\s+\w+\s+AS\s*\([^)]*\)\s*)?,)?\s*" +
+            _notFunctionCallPattern +
+            @"(?:evaluate|execute|sp_executesql|EXEC|EXECUTE|CREATE|CALL|INSERT|UPDATE|MERGE|REPLACE|UPSERT|ALTER|DROP|TRUNCATE|DELETE(?:\s+FROM\s+)?|INSERT\s+(?:INTO\s+)?|UPDATE\s+(?:\w+\s+)?|MERGE\s+|EXEC(?:UTE)?\s+|BACKUP\s+|RESTORE\s+|BULK\s+INSERT\s+|DBCC\s+\w+|RECONFIGURE|SHUTDOWN|DENY\s+|GRANT\s+|REVOKE\s+|ENABLE\s+(?:TRIGGER|INDEX)|DISABLE\s+(?:TRIGGER|INDEX)|KILL\s+\d+|CHECKPOINT|UPDATE\s+STATISTICS)\b",
             RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
 
         /// <summary>
-        /// Only these first keywords pass; text starting with anything else, even a parenthesis as
-        /// in (SELECT 1), counts as read-write or unsupported.
+        /// Only these first keywords pass; text starting with anything else counts as read-write or
+        /// unsupported. Text starting with a parenthesis, as in (SELECT 1), never gets here: its
+        /// operands are taken out and checked one by one.
         /// </summary>
         static readonly Regex StartsWithSelectOrWith =
-                new Regex(@"^\s*(?<keyword>BEGIN|START|SELECT|WITH)\b",
+                new Regex(@"^\s*(?<keyword>BEGIN|START|SELECT|VALUES|WITH)\b",
                     RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         // matches a SELECT ... INTO (SQL Server syntax)
@@ -81,12 +127,24 @@
                 RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
         /// <summary>
-        /// Prints the verdict for one two-CTE sample query to the console.
+        /// Prints the verdicts for some sample queries to the console. True means read-write or
+        /// unsupported.
         /// </summary>
         public static void Test()
         {
             foreach (var s in new[]
             {
+                // read-only
+                "(SELECT 1) UNION ALL (SELECT 2) ORDER BY 1",
+                "WITH v AS (VALUES (1), (2)) SELECT * FROM v",
+                "SELECT SUM(a) OVER w FROM t WINDOW w AS (PARTITION BY b)",
+                "SELECT id,\r\nREPLACE(name, 'a', 'b')\r\nFROM t",
+                "WITH c AS (SELECT TOP (10) REPLACE(n, 'a', 'b') x FROM t) SELECT * FROM c",
+                // read-write
+                "(SELECT 1) DELETE FROM t",
+                "(SELECT 1) ORDER BY 1 DELETE FROM t",
+                "SELECT 1\r\nREPLACE INTO t VALUES (1)",
+                // two CTEs
                 "with cte as(SELECT (cast(DATE as DATE)) D FROM DataSetReport.demo.Sales) ,\r\ncte1 as(SELECT (salname D FROM DataSetReport.demo.Salesman) \r\nselect * from cte, cte1"
 
             })
@@ -103,14 +161,20 @@
 
         /// <summary>
         /// Literals are emptied first, so parentheses inside quoted text cannot unbalance a body.
+        /// Named windows have the same form as CTEs and are skipped; a WINDOW clause inside a CTE
+        /// stays part of that body.
         /// </summary>
         public static List<string> StaticExtractCTEs(string sql, out List<string> names)
         {
             sql = RemoveStringLiteralsAndQuotes(sql);
             var ret = new List<string>();
             names = new List<string>();
+            var windows = WindowClause.Matches(sql).Cast<Match>().ToList();
             foreach (Match mCte in Regex.Matches(sql, _extractCtesPattern, RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
+                if (windows.Any(w => mCte.Index > w.Index && mCte.Index < w.Index + w.Length))
+                    continue;
+
                 var cteName = mCte.Groups[1].Value;
                 // Group 2 is the named body group, because .NET numbers named groups after the
                 // single unnamed group.
@@ -139,6 +203,9 @@
                 return false;
 
             var cleaned = RemoveStringLiteralsAndQuotes(sql);
+
+            if (cleaned.TrimStart().StartsWith("(", StringComparison.Ordinal))
+                return IsParenthesizedReadWriteOrUnsupported(cleaned);
 
             cleaned = StaticGetAfterCte(cleaned);
 
@@ -189,6 +256,59 @@
                     @"\[[^\]]*\]", "[]");
         }
 
+        /// <summary>
+        /// Checks text whose first character, apart from whitespace, is an opening parenthesis. The
+        /// operand inside must be read-only, and only a semicolon, a set operator or the trailing
+        /// clauses may follow it. Example: (SELECT 1) UNION (SELECT 2) gives false, while
+        /// (SELECT 1) DELETE FROM t gives true.
+        /// </summary>
+        private static bool IsParenthesizedReadWriteOrUnsupported(string cleaned)
+        {
+            int start = cleaned.IndexOf('(');
+            int end = FindClosingParenthesis(cleaned, start);
+            if (end < 0)
+                return true;
+
+            // Blank text counts as read-only elsewhere, but () is not a query.
+            var operand = cleaned.Substring(start + 1, end - start - 1);
+            if (string.IsNullOrWhiteSpace(operand) || StaticIsProbablyReadWriteOrUnsupported(operand))
+                return true;
+
+            var rest = cleaned.Substring(end + 1).Trim();
+            if (rest.Length == 0)
+                return false;
+
+            if (rest[0] == ';')
+                return StaticIsProbablyReadWriteOrUnsupported(rest.Substring(1));
+
+            var setOperator = SetOperator.Match(rest);
+            if (setOperator.Success)
+            {
+                var next = rest.Substring(setOperator.Length);
+                return string.IsNullOrWhiteSpace(next) || StaticIsProbablyReadWriteOrUnsupported(next);
+            }
+
+            return !TrailingClauses.IsMatch(rest);
+        }
+
+        /// <summary>
+        /// Returns the index of the ) that closes the ( at index open, or -1 when it is never
+        /// closed. Quoted text must have been emptied before.
+        /// </summary>
+        private static int FindClosingParenthesis(string cleaned, int open)
+        {
+            int depth = 0;
+            for (int i = open; i < cleaned.Length; i++)
+            {
+                if (cleaned[i] == '(')
+                    depth++;
+                else if (cleaned[i] == ')' && --depth == 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
         private static string StaticGetAfterCte(string cleaned)
         {
             // FindLastCteEnd returns the position just past the first matching ), or -1 when there
@@ -206,9 +326,10 @@
         {
             // Example: in WITH c AS (SELECT 1) DELETE FROM t the ) is at index 19, so 20 is
             // returned and DELETE FROM t fails the first-keyword test. With no whitespace after
-            // the ), nothing is cut.
+            // the ), nothing is cut. A function call is no statement either, so the search goes on
+            // past SELECT TOP (10) REPLACE(n, 'a', 'b').
             var match = Regex.Match(sql,
-        @"\)\s+(?=" +
+        @"\)\s+" + _notFunctionCallPattern + @"(?=" +
         // execution keywords
         @"evaluate\b|sp_execute\b|sp_executesql\b|EXEC\b|EXECUTE\b|" +
         // DDL / DML
